The error alerts shown when proceeding with an offer fails spell out every button in full: the same option object, publish call and index are written again for each one. The favorites price-rise and price-drop alerts also carry identical headers and identical buttons, plus a private method that only returns a string. A change to how a button reports its selection has to be repeated in several places and can easily miss one. Please have that behaviour stated once, with every alert keeping its current texts, buttons, order and option indexes.

Each alert button in these factories is a DialogOption with a Title and an OptionAction, and the action publishes an OfferErrorOptionSelected built from the view model, with OptionIndex set. That whole shape is written out five times: once for the default OK button, once for each of the two favorites price factories, and twice in the favorites sold-out factory. Only the title and the index ever differ, yet each copy takes eight lines to say so.

The second repetition is larger. FavoriteItineraryPriceRiseErrorFactory and FavoriteItineraryPriceDropErrorFactory return the same header, FavoriteItinerary_PriceChangeError_Title, and override FillOptions with bodies that match token for token. What really separates them is the description text and the fact that the drop variant sets IsPositiveContext to true. A reader has to compare the two classes closely to find that out.

The risk is drift. If the message published on a tap ever needs another property, five object initializers have to be found and updated, and a missed one still compiles. The same goes for the favorites button title or header: changing it in one price factory and not the other gives two alerts that disagree for no reason. Nothing is wrong in what users see today; the weakness is in how easily that could change.

I want one method on ErrorFactory that adds one button, taking the view model, the option list, a title and an index. I call it AddOption and make it protected, because only the factories themselves need it. The default FillOptions then becomes a single call with the uppercased OK text and index 0, and the sold-out override becomes two calls, which reads almost like its own summary comment.

I consider deriving the index from the current length of dialogOptions, which would save an argument. I decide against it. The sold-out comment says listeners tell the buttons apart only by OptionIndex, so the number is effectively a contract with whoever handles the message. Reordering two calls should not silently swap the meaning of no-thanks and new-search, so each caller states its index explicitly.

Another option is to replace FillOptions with a property that returns a list of titles and let the base class loop over them. That ties the index to position again, and it needs care so that each action captures its own loop value. It would also alter the existing override point, and FillOptions is a protected virtual member that I prefer to keep with the same signature. A small helper called from the existing overrides is the lighter step.

For the two favorites price factories, the helper alone would still leave the header and the override duplicated. I put an abstract class, FavoriteItineraryPriceChangeErrorFactory, between them and ErrorFactory, holding the header and the FillOptions override. It has to be public, since a public class in C# cannot derive from a less accessible one. Being abstract, it leaves Description to the concrete classes, so it cannot be used as an alert on its own by mistake.

I do not make the drop factory inherit from the rise factory. The rise class is sealed, and a drop is not a special case of a rise; they are siblings with a common theme. For the same reason IsPositiveContext stays in the drop class rather than moving up, because a rise must not pick it up.

The private GetDescription methods in these two classes each return one resource string and nothing else. With Description able to return that string directly, the extra hop adds only reading effort, so both properties become plain expressions in the style PriceRiseErrorFactory already uses. The strings are still read each time the property is evaluated, so nothing becomes cached.

One detail decides whether AddOption can be static. It calls EventHub.Publish, and EventHub might be a static class or a member inherited from the dialogs base class; that still has to be checked. An instance method resolves the name the same way the present code does in either case, so I leave it non-static. The index parameter is an int, which fits the literals 0 and 1 assigned today, though the declared type of OptionIndex is worth confirming at build time.

Taking the favorites sold-out alert as an example, the present FillOptions puts two entries in the list: FavoriteItinerary_SoldOutError_NoThanks publishing OptionIndex 0, then FavoriteItinerary_SoldOutError_NewSearch publishing OptionIndex 1. With AddOption called with 0 and then 1, the list again holds two entries in that order, and tapping the second still publishes 1. Each call has its own optionIndex parameter, so each action captures its own value and the two cannot share one.

For a favorites price drop, the present class gives the FavoriteItinerary_PriceChangeError_Title header, the FavoriteItinerary_PriceDropError_Description text, a positive context and one button titled FavoriteItinerary_PriceChangeError_Button with index 0. Afterwards the header and button come from the shared parent while the description and the positive flag come from the class itself, and the four results match. The rise alert differs only in its description and in taking the inherited flag, as it does now.

Callers should notice nothing. ErrorFactoryHub creates both favorites price factories with parameterless constructors and works with the factories through ErrorFactory, and that still holds because the new parent is itself an ErrorFactory and declares no constructor. Both concrete classes keep their names and stay sealed. The comment at the top of the file does need attention, since it says the favorites subclasses supply their own buttons; it should describe the shared base class and the common way buttons are added.

A test should pin the observable result of each factory rather than the helper. For the favorites rise and drop factories I would check header, description, IsPositiveContext and exactly one option whose action publishes index 0 with the same view model instance. For sold-out I would check two options in order and run both actions after the list is complete, expecting 0 and 1, which also guards the captured values. The default OK option deserves one check that its title is still uppercased.

@@ -2,9 +2,10 @@
  * Builds the error alert view models shown when proceeding with an offer fails.
  * ErrorFactory.GetDialogViewModel stores the creation params, creates an ErrorOfferAlertViewModel
  * from the subclass's header, description and positive-context flag, then lets FillOptions add the
- * buttons. Each subclass supplies its texts, and the favorites and favorites sold-out subclasses
- * also supply their own buttons; every button publishes OfferErrorOptionSelected with the view
- * model and its option index. Because each call overwrites the stored params, an instance serves
+ * buttons. Each subclass supplies its texts; the two favorites price-change subclasses share a
+ * base class that supplies their header and button, and the favorites sold-out subclass supplies
+ * its own buttons. Every button is added through AddOption and publishes OfferErrorOptionSelected
+ * with the view model and its option index. Because each call overwrites the stored params, an instance serves
  * one dialog at a time.
  */
 using System;
@@ -69,17 +70,44 @@
 		/// </summary>
 		protected virtual void FillOptions(ErrorOfferAlertViewModel viewModel, List<DialogOption> dialogOptions)
 		{
+			AddOption(viewModel, dialogOptions, AppStrings.Message_Ok.ToUpper(), 0);
+		}
+
+		/// <summary>
+		/// Adds one button that publishes OfferErrorOptionSelected with the given option index.
+		/// Listeners rely on that index, so callers state it instead of deriving it from list order.
+		/// </summary>
+		protected void AddOption(ErrorOfferAlertViewModel viewModel, List<DialogOption> dialogOptions,
+			string title, int optionIndex)
+		{
 			dialogOptions.Add(new DialogOption
 			{
-				Title = AppStrings.Message_Ok.ToUpper(),
+				Title = title,
 				OptionAction = () => EventHub.Publish(new OfferErrorOptionSelected(viewModel)
 				{
-					OptionIndex = 0
+					OptionIndex = optionIndex
 				})
 			});
 		}
 	}
 
+	/// <summary>
+	/// Header and button shared by the favorites price-rise and price-drop alerts; subclasses
+	/// supply the description and, where needed, the positive-context flag.
+	/// </summary>
+	public abstract class FavoriteItineraryPriceChangeErrorFactory : ErrorFactory
+	{
+		protected override string Header => AppStrings.FavoriteItinerary_PriceChangeError_Title;
+
+		/// <summary>
+		/// Replaces the OK button with one favorites-specific button, still at index 0.
+		/// </summary>
+		protected override void FillOptions(ErrorOfferAlertViewModel viewModel, List<DialogOption> dialogOptions)
+		{
+			AddOption(viewModel, dialogOptions, AppStrings.FavoriteItinerary_PriceChangeError_Button, 0);
+		}
+	}
+
 	public sealed class PriceRiseErrorFactory : ErrorFactory
 	{
 		protected override string Header => AppStrings.Offer_proceedError_PriceRaised_title;
@@ -87,31 +115,9 @@
 		protected override string Description => AppStrings.Offer_proceedError_PriceRaised_description;
 	}
 
-	public sealed class FavoriteItineraryPriceRiseErrorFactory : ErrorFactory
-	{
-		protected override string Header => AppStrings.FavoriteItinerary_PriceChangeError_Title;
-
-		protected override string Description => GetDescription();
-
-		/// <summary>
-		/// Replaces the OK button with one favorites-specific button, still at index 0.
-		/// </summary>
-		protected override void FillOptions(ErrorOfferAlertViewModel viewModel, List<DialogOption> dialogOptions)
-		{
-			dialogOptions.Add(new DialogOption
-			{
-				Title = AppStrings.FavoriteItinerary_PriceChangeError_Button,
-				OptionAction = () => EventHub.Publish(new OfferErrorOptionSelected(viewModel)
-				{
-					OptionIndex = 0
-				})
-			});
-		}
-
-		private string GetDescription()
-		{
-			return AppStrings.FavoriteItinerary_PriceRiseError_Description;
-		}
+	public sealed class FavoriteItineraryPriceRiseErrorFactory : FavoriteItineraryPriceChangeErrorFactory
+	{
+		protected override string Description => AppStrings.FavoriteItinerary_PriceRiseError_Description;
 	}
 
 	public sealed class PriceDropErrorFactory : ErrorFactory
@@ -153,30 +159,11 @@
 		}
 	}
 
-	public sealed class FavoriteItineraryPriceDropErrorFactory : ErrorFactory
-	{
-		protected override string Header => AppStrings.FavoriteItinerary_PriceChangeError_Title;
-
-		protected override string Description => GetDescription();
-
-		protected override bool IsPositiveContext => true;
-
-		protected override void FillOptions(ErrorOfferAlertViewModel viewModel, List<DialogOption> dialogOptions)
-		{
-			dialogOptions.Add(new DialogOption
-			{
-				Title = AppStrings.FavoriteItinerary_PriceChangeError_Button,
-				OptionAction = () => EventHub.Publish(new OfferErrorOptionSelected(viewModel)
-				{
-					OptionIndex = 0
-				})
-			});
-		}
-
-		private string GetDescription()
-		{
-			return AppStrings.FavoriteItinerary_PriceDropError_Description;
-		}
+	public sealed class FavoriteItineraryPriceDropErrorFactory : FavoriteItineraryPriceChangeErrorFactory
+	{
+		protected override string Description => AppStrings.FavoriteItinerary_PriceDropError_Description;
+
+		protected override bool IsPositiveContext => true;
 	}
 
 	/// <summary>
@@ -231,23 +218,8 @@
 		/// </summary>
 		protected override void FillOptions(ErrorOfferAlertViewModel viewModel, List<DialogOption> dialogOptions)
 		{
-			dialogOptions.Add(new DialogOption
-			{
-				Title = AppStrings.FavoriteItinerary_SoldOutError_NoThanks,
-				OptionAction = () => EventHub.Publish(new OfferErrorOptionSelected(viewModel)
-				{
-					OptionIndex = 0
-				})
-			});
-
-			dialogOptions.Add(new DialogOption
-			{
-				Title = AppStrings.FavoriteItinerary_SoldOutError_NewSearch,
-				OptionAction = () => EventHub.Publish(new OfferErrorOptionSelected(viewModel)
-				{
-					OptionIndex = 1
-				})
-			});
+			AddOption(viewModel, dialogOptions, AppStrings.FavoriteItinerary_SoldOutError_NoThanks, 0);
+			AddOption(viewModel, dialogOptions, AppStrings.FavoriteItinerary_SoldOutError_NewSearch, 1);
 		}
 	}
 
